In the Enemy reader-writer, every value stored as three floats is spelled out component by component wherever it appears. That covers the two attack cooldown triples and the three displacement vectors, in both `Read` and `Write`. The component order is therefore repeated ten times, and one swapped name would silently corrupt a value or stop the two methods matching. Each kind of triple should have its layout stated once for reading and once for writing. The bytes written, the values restored and the order of fields in the record must stay exactly as they are.

The record holds five properties that are each three floats on the stream: `AttackCooldown` and `AttackCooldownInitial` as `DifficultyFloat`, and `FlingSlammedDisplacement`, `ShoulderThrownDisplacement` and `SuplexedDisplacement` as XNA `Vector3`. Today `Read` takes each one apart into three `ReadSingle` calls with three long local names, then feeds those names to a constructor. `Write` does the reverse with three `writer.Write` calls per property, each under a comment saying only first, second or third element.

That makes fifteen scalar reads and fifteen scalar writes that express just two facts: a difficulty triple goes Easy, Normal, Hard, and a vector goes X, Y, Z. The cause is simply that neither type has a single call on `BinaryReader` or `BinaryWriter`, so the sequence is repeated at every property that needs it.

The risk is in the repetition, more than in the length. All the components are floats, so the compiler cannot object if `SuplexedDisplacement_Y_val` and `SuplexedDisplacement_Z_val` change places in a constructor call, or if `Hard` is written before `Normal` for one cooldown. The record length would still be right, every later field would still load, and only that one value would be wrong. Such a slip is hard to spot among lines that differ by a prefix.

I want the order to live in one reading place and one writing place per type. Four small private static methods do that: `ReadDifficultyFloat`, `WriteDifficultyFloat`, `ReadVector3` and `WriteVector3`. Each touches only the reader or writer it is given and needs no instance state, so static is the honest form. Private keeps them out of the class's visible surface, so nothing changes for code that calls or derives from this class.

I considered a single helper that reads three floats into an array or tuple for both types. It would save a few more lines, but each call site would then have to map positions back to names, which is exactly the knowledge I am trying to state once. Two typed pairs keep Easy, Normal, Hard and X, Y, Z next to the constructor or the properties they belong to.

Another route is to pass these values through `BinaryContentManager.Singleton`, as the neighbouring animations are. I reject it because the manager decides its own layout, and the result would probably not be the bare twelve bytes that stand there now. Existing data depends on those bytes, so this has to be a rearrangement of source and nothing else.

Take a cooldown of Easy 2.0, Normal 1.5, Hard 1.0. The present lines in `Write` emit the three properties in that order, giving 00 00 00 40, then 00 00 C0 3F, then 00 00 80 3F. `WriteDifficultyFloat` makes the same three calls on the same properties, so the same twelve bytes come out. On the way back, the present code reads 2.0, 1.5 and 1.0 into three locals and passes them to the constructor in that order; `ReadDifficultyFloat` does precisely that with shorter names.

A vector behaves the same way. A `FlingSlammedDisplacement` of X 8, Y 0, Z -4.5 is written now as 00 00 00 41, 00 00 00 00 and 00 00 90 C0, and `WriteVector3` writes those bytes too. `ReadVector3` then takes 8, 0 and -4.5 from the stream and builds the vector with them as X, Y and Z, as the present constructor call does.

In the readers I keep three named locals and do not nest the `ReadSingle` calls inside the constructor arguments. C# evaluates arguments left to right, so the nested form would also be correct, but stream order matters here, and separate statements show it without asking the reader to recall that rule. No value is compared, clamped or rounded before or after, so negative, zero or unusual floats are treated as they are today.

Failure behaviour deserves a check as well. If the stream ends in the middle of a triple, `ReadSingle` throws `EndOfStreamException`, and the property is not assigned because the assignment comes after the whole value is built. That holds in both forms. On the writing side, each property is still fetched from `val` once into its local before any of its components goes out, so the getter is called as often as before.

The call sites keep the shape used by the surrounding fields: a local with the `_val` suffix, then the assignment or the write. That way the property sequence can still be compared between `Read` and `Write` by eye, and it becomes easier, since each triple is now two lines on either side. The position of every field relative to its neighbours, such as `SuplexedAnim` before its displacement and `WalkAnim` after it, does not move.

The comments need some care, because several of them explain the layout at whichever property happens to come first. Those explanations move to the summaries of the new methods, including the 2.0, 1.5, 1.0 example. The note that the suplexed vector shares the layout of the others goes away, as the shared call now says so. The notes about where the shoulder-thrown and suplexed vectors sit in the record stay, since they are about position and remain true.

I limit this to the three-float values. Other composites in the record, such as two-float ranges, probably repeat themselves too, but they are shorter and have less order to get wrong. Nothing has to change in `GetDependencies` either: it lists type names that the format needs, and private methods on the same class introduce no new type to the stream.

A test should pin the bytes as well as the round trip, because a round trip alone passes when both directions swap the same two components. I would write an enemy under a non-Global scope with distinct values in all fifteen components, compare the output with bytes captured from the present code, and then read it back and check each component by name. Distinct values matter: a triple of equal numbers would hide a wrong order. Giving the three displacements different vectors also catches a call site that passes the wrong property.

@@ -71,19 +71,10 @@
                 float AlwaysFaceTargetDist_val = reader.ReadSingle();
                 val.AlwaysFaceTargetDist = AlwaysFaceTargetDist_val;
 
-                // A DifficultyFloat is stored as three consecutive floats; they are handed to the
-                // constructor in the order Write emits them, Easy, Normal, Hard. Stored values
-                // 2.0, 1.5, 1.0 are passed as those three arguments in that order.
-                var AttackCooldown_Easy_val = reader.ReadSingle();
-                var AttackCooldown_Normal_val = reader.ReadSingle();
-                var AttackCooldown_Hard_val = reader.ReadSingle();
-                DifficultyFloat AttackCooldown_val = new DifficultyFloat( AttackCooldown_Easy_val, AttackCooldown_Normal_val, AttackCooldown_Hard_val);
+                DifficultyFloat AttackCooldown_val = ReadDifficultyFloat(reader);
                 val.AttackCooldown = AttackCooldown_val;
 
-                var AttackCooldownInitial_Easy_val = reader.ReadSingle();
-                var AttackCooldownInitial_Normal_val = reader.ReadSingle();
-                var AttackCooldownInitial_Hard_val = reader.ReadSingle();
-                DifficultyFloat AttackCooldownInitial_val = new DifficultyFloat( AttackCooldownInitial_Easy_val, AttackCooldownInitial_Normal_val, AttackCooldownInitial_Hard_val);
+                DifficultyFloat AttackCooldownInitial_val = ReadDifficultyFloat(reader);
                 val.AttackCooldownInitial = AttackCooldownInitial_val;
 
                 float AttackReachExtensionX_val = reader.ReadSingle();
@@ -149,12 +140,7 @@
                 val.FlingSlammedAnim = FlingSlammedAnim_val;
 }
 
-                // Three floats, 12 bytes, rebuilt into an XNA Vector3 as X, Y, Z in the order
-                // Write emits the components.
-                var FlingSlammedDisplacement_X_val = reader.ReadSingle();
-                var FlingSlammedDisplacement_Y_val = reader.ReadSingle();
-                var FlingSlammedDisplacement_Z_val = reader.ReadSingle();
-                Microsoft.Xna.Framework.Vector3 FlingSlammedDisplacement_val = new Microsoft.Xna.Framework.Vector3( FlingSlammedDisplacement_X_val, FlingSlammedDisplacement_Y_val, FlingSlammedDisplacement_Z_val);
+                Microsoft.Xna.Framework.Vector3 FlingSlammedDisplacement_val = ReadVector3(reader);
                 val.FlingSlammedDisplacement = FlingSlammedDisplacement_val;
 
           
@@ -384,10 +370,7 @@
 
                 // Another 12-byte Vector3, X, Y, Z, placed between the shoulder-thrown animation
                 // and the slip animation exactly as in Write.
-                var ShoulderThrownDisplacement_X_val = reader.ReadSingle();
-                var ShoulderThrownDisplacement_Y_val = reader.ReadSingle();
-                var ShoulderThrownDisplacement_Z_val = reader.ReadSingle();
-                Microsoft.Xna.Framework.Vector3 ShoulderThrownDisplacement_val = new Microsoft.Xna.Framework.Vector3( ShoulderThrownDisplacement_X_val, ShoulderThrownDisplacement_Y_val, ShoulderThrownDisplacement_Z_val);
+                Microsoft.Xna.Framework.Vector3 ShoulderThrownDisplacement_val = ReadVector3(reader);
                 val.ShoulderThrownDisplacement = ShoulderThrownDisplacement_val;
 
           
@@ -415,12 +398,7 @@
 }
 
 
-                // Suplexed displacement uses the same three-float layout as the other displacement
-                // vectors.
-                var SuplexedDisplacement_X_val = reader.ReadSingle();
-                var SuplexedDisplacement_Y_val = reader.ReadSingle();
-                var SuplexedDisplacement_Z_val = reader.ReadSingle();
-                Microsoft.Xna.Framework.Vector3 SuplexedDisplacement_val = new Microsoft.Xna.Framework.Vector3( SuplexedDisplacement_X_val, SuplexedDisplacement_Y_val, SuplexedDisplacement_Z_val);
+                Microsoft.Xna.Framework.Vector3 SuplexedDisplacement_val = ReadVector3(reader);
                 val.SuplexedDisplacement = SuplexedDisplacement_val;
 
           
@@ -474,26 +452,11 @@
                 float AlwaysFaceTargetDist_val = val.AlwaysFaceTargetDist;
                 writer.Write(AlwaysFaceTargetDist_val);
 
-                // DifficultyFloat has no single write call, so its Easy, Normal and Hard floats
-                // are written one by one, 12 bytes, in the order Read passes them to the
-                // constructor.
                 var AttackCooldown_val = val.AttackCooldown;
-
-                // first element 
-                writer.Write(AttackCooldown_val.Easy);
-                // second element 
-                writer.Write(AttackCooldown_val.Normal);
-                // third element
-                writer.Write(AttackCooldown_val.Hard);
+                WriteDifficultyFloat(writer, AttackCooldown_val);
 
                 var AttackCooldownInitial_val = val.AttackCooldownInitial;
-
-                // first element 
-                writer.Write(AttackCooldownInitial_val.Easy);
-                // second element 
-                writer.Write(AttackCooldownInitial_val.Normal);
-                // third element
-                writer.Write(AttackCooldownInitial_val.Hard);
+                WriteDifficultyFloat(writer, AttackCooldownInitial_val);
 
                 float AttackReachExtensionX_val = val.AttackReachExtensionX;
                 writer.Write(AttackReachExtensionX_val);
@@ -542,16 +505,8 @@
                 AnimationID FlingSlammedAnim_val = val.FlingSlammedAnim;
                 BinaryContentManager.Singleton.Save(writer, FlingSlammedAnim_val, null);
 
-                // Vector3 components are written individually as X, Y, Z so that Read can
-                // reassemble them from three ReadSingle calls.
                 var FlingSlammedDisplacement_val = val.FlingSlammedDisplacement;
-
-                // first element 
-                writer.Write(FlingSlammedDisplacement_val.X);
-                // second element 
-                writer.Write(FlingSlammedDisplacement_val.Y);
-                // third element
-                writer.Write(FlingSlammedDisplacement_val.Z);
+                WriteVector3(writer, FlingSlammedDisplacement_val);
 
                 AnimationID FlingTossedAnim_val = val.FlingTossedAnim;
                 BinaryContentManager.Singleton.Save(writer, FlingTossedAnim_val, null);
@@ -688,13 +643,7 @@
                 BinaryContentManager.Singleton.Save(writer, ShoulderThrownAnim_val, null);
 
                 var ShoulderThrownDisplacement_val = val.ShoulderThrownDisplacement;
-
-                // first element 
-                writer.Write(ShoulderThrownDisplacement_val.X);
-                // second element 
-                writer.Write(ShoulderThrownDisplacement_val.Y);
-                // third element
-                writer.Write(ShoulderThrownDisplacement_val.Z);
+                WriteVector3(writer, ShoulderThrownDisplacement_val);
 
                 AnimationID SlipAnim_val = val.SlipAnim;
                 BinaryContentManager.Singleton.Save(writer, SlipAnim_val, null);
@@ -708,13 +657,7 @@
                 // Suplexed displacement is written as X, Y, Z, 12 bytes, between the suplexed and
                 // walk animations.
                 var SuplexedDisplacement_val = val.SuplexedDisplacement;
-
-                // first element 
-                writer.Write(SuplexedDisplacement_val.X);
-                // second element 
-                writer.Write(SuplexedDisplacement_val.Y);
-                // third element
-                writer.Write(SuplexedDisplacement_val.Z);
+                WriteVector3(writer, SuplexedDisplacement_val);
 
                 AnimationID WalkAnim_val = val.WalkAnim;
                 BinaryContentManager.Singleton.Save(writer, WalkAnim_val, null);
@@ -750,5 +693,52 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Reads a difficulty triple stored as three consecutive floats, 12 bytes, and hands them
+        /// to the constructor in the order WriteDifficultyFloat emits them: Easy, Normal, Hard.
+        /// Stored values 2.0, 1.5, 1.0 are passed as those three arguments in that order.
+        /// </summary>
+        private static DifficultyFloat ReadDifficultyFloat(BinaryReader reader)
+        {
+            float easy = reader.ReadSingle();
+            float normal = reader.ReadSingle();
+            float hard = reader.ReadSingle();
+            return new DifficultyFloat(easy, normal, hard);
+        }
+
+        /// <summary>
+        /// Writes a difficulty triple. BinaryWriter has no single call for it, so the floats go
+        /// out one by one in the order ReadDifficultyFloat consumes them.
+        /// </summary>
+        private static void WriteDifficultyFloat(BinaryWriter writer, DifficultyFloat value)
+        {
+            writer.Write(value.Easy);
+            writer.Write(value.Normal);
+            writer.Write(value.Hard);
+        }
+
+        /// <summary>
+        /// Reads three consecutive floats, 12 bytes, and rebuilds an XNA Vector3 from them as
+        /// X, Y, Z in the order WriteVector3 emits the components.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 ReadVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Writes the components of a vector individually as X, Y, Z so that ReadVector3 can
+        /// reassemble them from three ReadSingle calls.
+        /// </summary>
+        private static void WriteVector3(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
     }
 }
